When a property of a business class is renamed, the converter fixes columns and editors that show the property directly. It leaves those that reach it through a path, such as "Owner.FullName" or "Address.City", so saved views keep pointing at a name that no longer exists.

Callers of UpdateBOClassPropertyNames should be able to ask for renames inside such paths too, at any depth, in the views of every type present in the name map, including types with no renames of their own. It must be opt-in: existing calls keep today's results.

UpdateBOClassPropertyNames goes through the name map one class at a time. For each item in that class's views it looks up the whole PropertyName value in that one class's NameMap. A hit replaces the value and a miss leaves it alone. The comment in the method says as much: matching is exact on the whole name, and a path such as "Owner.FullName" does not match. For a column that shows a property of a referenced object, that means a stored customisation goes stale as soon as any name along the path changes.

Take a Person type with FullName mapped to Name, and a Task type whose Owner property is a Person. A Task column with PropertyName "Owner.FullName" is looked up as that whole string in Task's own map, which has no such key, so it stays "Owner.FullName". The mapping that matters sits under Person, and nothing consults it while Task's views are being handled. A simpler case fails as well: with Address mapped to HomeAddress on Person, a Person column "Address.City" is left as it is, although its first segment belongs to the very class being processed.

So a path has to be read segment by segment, with each segment looked up under the type that owns it. The first owner is the class of the view. The next one is the type of the property just passed, and so on. The map is keyed by Type rather than by a class name string, so reflection can supply the step from one owner to the next without any further input from the caller.

A cheaper choice would be to replace any segment that matches any old name in any map. That is wrong as soon as two classes share a property name and only one of them renames it. Rewriting only the first segment would be safe, but it would miss "Owner.FullName", the very case the comment calls out. Callers could also add whole paths as keys, since the lookup accepts any string, but then every path in every view would have to be known in advance.

The order inside each step matters. The business classes loaded at this point are presumably the current ones, so FullName is gone from Person and only Name can be found by reflection. I therefore rename the segment first and look up the property type with the resulting name. For "Address.City" on Person, the first segment becomes HomeAddress, the walk continues into the type of HomeAddress, and City stays unless that type has a mapping for it, giving "HomeAddress.City". For the Task column, Owner has no mapping, its type is Person, and the result is "Owner.Name".

The lookup inside the walk must not use the map's indexer. Reading an unknown type there stores a new empty NameMap, and the walk runs while the method is enumerating that same map, so the enumeration would fail on its next step. TryGetValue has no such side effect. The same indexer behaviour is useful to callers, though: a class that has no renames of its own, like Task here, only has to be present in the map for its views to be visited, and reading its entry once is enough. Classes absent from the map are still skipped, and I state that in the comment on the new overload.

Finding the property type needs some care. A plain GetProperty by name can throw an ambiguity exception when a derived class hides a base property with one of another type, or when indexers are overloaded. Searching each class with DeclaredOnly, from the most derived one upwards, and asking only for properties without index parameters avoids both. If a segment is not found, the walk ends and the remaining segments stay as they were, because guessing an owner would be worse than leaving a stale name. Names are looked up under the exact type only, in line with how the map already works, so a rename listed for a base class does not carry over to a reference typed as a descendant.

Existing callers must not see a difference. The two-argument method stays and passes false to a three-argument one, so code that builds a TypedNameMap and calls it gets what it gets now. With the option on, the whole-name lookup still comes first, so a caller who already has a full path as a key keeps that explicit result. Only after a miss is the path taken apart, and the attribute is written only if the value really changes.

Members under the BOModel node are outside this option. Their Name values are matched whole against the class's own map, and nothing in the request calls for changing that. The comment there does need rewording, since its statement about "Owner.FullName" becomes true only when the option is off.

Tests should pin down "Owner.FullName" becoming "Owner.Name" with the option on and staying put with it off, in a map where Task is present but empty. "Address.City" should cover a renamed first segment followed by further steps. I would also want a path with an unknown segment that comes through unchanged, a same-named property on an unrelated class that is not touched, and a check that the number of types in the map is the same after the call, which guards against the indexer creeping into the walk.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DevExpress.ExpressApp.Updating {
 	public class NameMap : Dictionary<string, string> {
@@ -27,6 +28,37 @@
 				}
 				return result;
 			}
+		}
+		// Renames every segment of a property path under the type that owns the segment. Example:
+		// with FullName mapped to Name for Person, "Owner.FullName" becomes "Owner.Name" when the
+		// Owner property of the given type is a Person.
+		internal string RenamePath(Type type, string path) {
+			string[] segments = path.Split('.');
+			Type owner = type;
+			for(int i = 0; i < segments.Length && owner != null; i++) {
+				NameMap names;
+				string newName;
+				// The indexer would add an entry for an unknown type and so break a running
+				// enumeration of this map.
+				if(TryGetValue(owner, out names) && names.TryGetValue(segments[i], out newName)) {
+					segments[i] = newName;
+				}
+				// The loaded classes have the new names already, so the renamed segment is used.
+				owner = FindPropertyType(owner, segments[i]);
+			}
+			return string.Join(".", segments);
+		}
+		// Searches class by class, because a property hidden by one of another type would make a
+		// single search ambiguous. Returns null if there is no such property.
+		private static Type FindPropertyType(Type type, string name) {
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+			for(Type current = type; current != null; current = current.BaseType) {
+				PropertyInfo property = current.GetProperty(name, flags, null, null, Type.EmptyTypes, null);
+				if(property != null) {
+					return property.PropertyType;
+				}
+			}
+			return null;
 		}
 	}
 	// Moves old model diffs to the names of the current version.
@@ -51,6 +83,12 @@
 		}
 		// Renames the members of the mapped classes and the properties that their views show.
 		public static void UpdateBOClassPropertyNames(DictionaryNode rootNode, TypedNameMap map) {
+			UpdateBOClassPropertyNames(rootNode, map, false);
+		}
+		// With renameInPaths, names inside property paths such as "Owner.FullName" are renamed in
+		// the views too. Only views of types present in the map are visited; a type without renames
+		// of its own can be present with an empty NameMap.
+		public static void UpdateBOClassPropertyNames(DictionaryNode rootNode, TypedNameMap map, bool renameInPaths) {
 			foreach(KeyValuePair<Type, NameMap> pair in map) {
 				DictionaryNode boModel = rootNode.FindChildNode("BOModel");
 				DictionaryNode classNode = boModel != null ? boModel.FindChildNode("Class", "Name", pair.Key.FullName) : null;
@@ -60,7 +98,8 @@
 						// Matching is exact on the whole name. Example: with FullName→Name for a
 						// Person type, the Person member FullName is renamed, and every column or
 						// editor with PropertyName FullName in Person's views becomes Name. A path
-						// such as "Owner.FullName" does not match.
+						// such as "Owner.FullName" does not match here; in views its segments are
+						// renamed only with renameInPaths.
 						if(pair.Value.TryGetValue(member.GetAttributeValue("Name"), out newName)) {
 							member.SetAttribute("Name", newName);
 						}
@@ -77,11 +116,19 @@
 					foreach(DictionaryNode items in view.ChildNodes) {
 						// Views are searched two levels down, from each view through its Columns,
 						// Items or Layout child to their children, where only nodes whose
-						// PropertyName is in the map change.
+						// PropertyName is in the map change, and with renameInPaths also those whose
+						// path has a renamed segment. A match of the whole name goes first.
 						foreach(DictionaryNode item in items.ChildNodes) {
+							string propertyName = item.GetAttributeValue("PropertyName");
 							string newName;
-							if(pair.Value.TryGetValue(item.GetAttributeValue("PropertyName"), out newName)) {
+							if(pair.Value.TryGetValue(propertyName, out newName)) {
 								item.SetAttribute("PropertyName", newName);
+							}
+							else if(renameInPaths) {
+								newName = map.RenamePath(pair.Key, propertyName);
+								if(newName != propertyName) {
+									item.SetAttribute("PropertyName", newName);
+								}
 							}
 						}
 					}
